A member message can end up with an empty or blank parent message id, or with a parent id equal to its own id. The thread logic would then look for a parent that doesn't exist, or treat the message as its own parent and loop. A message without a real parent should report no parent id at all, so that it is treated as the start of a thread.

`ParentMessageID` is a plain pass-through property today. Whatever the caller assigns is stored and returned unchanged. The messages service probably fills it while converting eBay member message exchanges, in an object initializer. Any value the marketplace sends therefore lands here as is, including an empty string for "no parent". Code that builds threads from `ParentMessageID` and `Responses` cannot tell an empty string from a real id. It would search for a message with id "" and either not find it or, worse, match another broken record.

The second case is a message whose parent id equals its own `MessageId`. Under the present getter that value comes back verbatim. Any walk up the thread then follows the message to itself and never ends.

Validating in the setter and throwing is a poor fit. The object is filled from external data, and one malformed record should not break the whole message import. Instead I want both cases to read as "no parent", which is null.

Blank values can be normalised in the setter. The self-reference check cannot live only in the setter. In an object initializer, `MessageId` may be assigned after `ParentMessageID`, so at that moment the comparison would see a null `messageId`. I therefore put the self-reference check in the getter, which works whatever the assignment order.

A small private static helper turns null, empty and whitespace-only ids into null. It leaves every other value untouched. I deliberately do not trim real ids, because that would change values callers get today. `String.IsNullOrWhiteSpace` and `String.Equals` with `StringComparison.Ordinal` come from the standard library, and `System` is already imported.

The summary comment on `ParentMessageID` has to say that the property is null when there is no parent or when the id would point at the message itself. Otherwise the comment promises more than the property returns. No other member changes. `RecipientIDs` and `Responses` keep their private setters and their lists, so the `Add` calls in the service keep working unchanged.

Two examples. Suppose `ParentMessageID` is set to "". Today the getter returns "". Afterwards it returns null. Now suppose `MessageId` is "42" and `ParentMessageID` is "42", in either order. Today the getter returns "42". Afterwards it returns null. A parent id of "17" on message "42" still returns "17" in both versions.

Tests should cover these cases:
- an empty parent id and a whitespace-only parent id both read back as null;
- a self-referencing id reads as null, whether `MessageId` is set before or after `ParentMessageID`;
- a normal parent id survives unchanged, including its exact spelling.

@@ -32,9 +32,20 @@
 String parentMessageID;
 
 		        /// <summary>
-        /// Die Id einer Antwortnachricht für die Threadfunktion
+        /// Die Id einer Antwortnachricht für die Threadfunktion.
+        /// null, wenn die Nachricht keine übergeordnete Nachricht hat
+        /// oder die Id auf die Nachricht selbst verweisen würde.
         /// </summary>
-        		public String ParentMessageID        {            get { return parentMessageID; }            set { parentMessageID = value; }        }
+        		public String ParentMessageID
+        {
+            get
+            {
+                if (parentMessageID != null && String.Equals(parentMessageID, messageId, StringComparison.Ordinal))
+                    return null;
+                return parentMessageID;
+            }
+            set { parentMessageID = NormalizeId(value); }
+        }
 String productItemID;
 
 		        /// <summary>
@@ -92,5 +103,15 @@
         /// Alle Antwortids für die Threadfunktion
         /// </summary>
         		public List<String> Responses        {            get { return responses; }            private set { responses = value; }        }
+
+        /// <summary>
+        /// Leere oder nur aus Leerzeichen bestehende Ids werden als nicht vorhanden (null) behandelt.
+        /// </summary>
+        private static String NormalizeId(String id)
+        {
+            if (String.IsNullOrWhiteSpace(id))
+                return null;
+            return id;
+        }
     }
 }
